When a query joined by a set operator such as UNION or MINUS is formatted, the operator and the query after it each start on a new line, and the text is always packed tight. There is no way to ask for breathing room, so long queries run together and the operator is easy to miss. Let whoever configures the union processor ask for a number of blank lines above the operator and, separately, below it. Both default to none, so existing output stays exactly as it is, and a zero or negative number also means none.

The processor only acts when a select statement has both a left and a right side. For the operator token it strips the whitespace and returns in front, adds one return, then adds whitespace of the computed indent. The first token of the right-hand query gets the same sequence. The number of returns is fixed at one in both spots, so the vertical spacing cannot be influenced from outside.

It also means that blank lines an author typed by hand do not help. The existing comment says that the layout is rebuilt rather than added on top of existing spacing, so a manual gap around UNION is meant to disappear. That is the right policy for a formatter, but it makes a setting the only sensible way to get the gap back. Preserving whatever was typed would make the result depend on the input, which works against that comment.

I want two numbers rather than one. Some people like a gap only above the operator, so that it reads as a heading for the next query, while others want it to stand alone with space on both sides. A single number covers only the second taste. Two integers, each with a getter and setter in the style of the existing accessor calls, cover both without any further mode.

The settings go on the processor itself. The shared formatting option object would be another home, and getOption() is already at hand, but that would widen a type used well beyond set operators for something only this class reads. The factory hands back a UnionProcessor, and the select formatter accepts one through setUnionProcessor, so a caller can configure the instance between those two steps. If the factory ever hands the same instance to several callers, they would share the numbers; that still has to be checked, though it probably creates one per request.

The order of the added tokens matters. Each addBefore call puts its token directly in front of the target, so the extra returns have to come after the first return and before the whitespace. The indent then sits right next to the keyword and the blank lines hold no trailing spaces. If the extra returns came after the whitespace, the indent would be stranded on an empty line and the operator would land at column zero.

Take an indent of 4 and a UNION between two selects. Today the operator is preceded by one return and four spaces, and the right-hand SELECT likewise, so the two sit on adjacent lines. With both numbers left at 0 the new loop runs zero times and the same tokens come out. With 1 above and 0 below, the operator gets two returns and then four spaces, which is one empty line above it, while SELECT still follows on the next line. With 2 below, SELECT gets three returns and then its four spaces.

The mandatory return stays as its own call instead of being folded into a loop that counts to the number plus one. This way a negative value cannot swallow the line break and glue the operator to the end of the left query: a value of -1 simply adds nothing extra. I prefer that to throwing from the setter, because no blank lines is an obvious reading of such a number and formatting can carry on. The file's opening comment should mention the new spacing as well.

A test should pin down the default output for a plain UNION against what it is now, then the cases 1 and 0, 0 and 1, and a negative value. It should also check that the empty lines contain no spaces and that the operator and the right-hand SELECT keep the same column. A chain of three selects is worth including, since the processor probably runs once for each operator and the spacing should then be equal at both.

@@ -3,6 +3,8 @@
  * the right-hand query's first token each go on their own line at the same column. That column is
  * the leftmost SELECT's column, raised to the mediator's next level indent when that is deeper.
  * The operator is also registered with the mediator at that column.
+ * Blank lines above and below the operator can be asked for on the processor; by default there
+ * are none.
  */
 using System;
 using Array = System.Array;
@@ -23,6 +25,45 @@
     /// </summary>
     public class UnionProcessor : AbstractProcessor<TSelectSqlStatement>
     {
+        private int blankLinesBeforeOperator = 0;
+        private int blankLinesAfterOperator = 0;
+
+        public virtual int getBlankLinesBeforeOperator()
+        {
+            return blankLinesBeforeOperator;
+        }
+
+        /// <summary>
+        /// Number of blank lines above the set operator. Zero or less means none.
+        /// </summary>
+        public virtual void setBlankLinesBeforeOperator(int blankLines)
+        {
+            this.blankLinesBeforeOperator = blankLines;
+        }
+
+        public virtual int getBlankLinesAfterOperator()
+        {
+            return blankLinesAfterOperator;
+        }
+
+        /// <summary>
+        /// Number of blank lines between the set operator and the right query. Zero or less means none.
+        /// </summary>
+        public virtual void setBlankLinesAfterOperator(int blankLines)
+        {
+            this.blankLinesAfterOperator = blankLines;
+        }
+
+        // Must be called after the token's own line break is added and before its indent is, so
+        // that the blank lines stay free of trailing spaces.
+        private void addBlankLines(TSourceToken token, int blankLines)
+        {
+            for (int i = 0; i < blankLines; i++)
+            {
+                SourceTokenOperator.addBefore(getOption(), token, SourceTokenOperator.createReturnSourceToken());
+            }
+        }
+
         public override void process(TSelectSqlStatement sql)
         {
             // some keyword
@@ -64,6 +105,7 @@
                     // spacing.
                     SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), setOperator);
                     SourceTokenOperator.addBefore(getOption(), setOperator, SourceTokenOperator.createReturnSourceToken());
+                    addBlankLines(setOperator, blankLinesBeforeOperator);
                     SourceTokenOperator.addBefore(getOption(), setOperator, SourceTokenOperator.createWhitespaceSourceToken(indent));
 
                     // The right query's first token gets the same treatment, so it starts under
@@ -71,6 +113,7 @@
                     SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), sql.getRightStmt().getStartToken());
                     SourceTokenOperator.addBefore(getOption(), sql.getRightStmt().getStartToken(), SourceTokenOperator
                             .createReturnSourceToken());
+                    addBlankLines(sql.getRightStmt().getStartToken(), blankLinesAfterOperator);
                     SourceTokenOperator.addBefore(getOption(), sql.getRightStmt().getStartToken(), SourceTokenOperator
                             .createWhitespaceSourceToken(indent));
                 }
